Several checks in the inbox job tests fail badly or not at all. In the scroll fragment test, the loop that searches for an opponent carrying a fragment never ends if none is offered, so the whole run hangs. The daily reward is cast blindly, so a missing or wrong message surfaces as a bare cast or null-reference exception. A collect callback that never fires, or a reward message that was never there, only shows up as a puzzling money or inbox assert. Each of these should fail quickly, with a message that says what was missing.

These tests drive the game through the shared fixture, and most of their checks are bare asserts. When the game behaves, that is fine. When it does not, several spots either never fail or fail with an exception that does not name the real problem. This is a test file, so the fix is to add checks and sharpen the failure messages. No existing check gets loosened.

The worst spot is the search loop in J37. It repeats `Play.Search(CharacterType.Panda, true)` while `AsynchPvPManager.I.Opponent.HasScrollFragmente` is false, with no upper bound. The offered opponent is probably chosen at random from a pool. If that pool holds no fragment carrier, or the flag is broken, the loop spins forever and the collection stalls. Nothing reports which test is stuck or why.

I want a bound and then an explicit failure. I'll count the searches and stop at a private constant `MaxFragmentSearches` of 100. That is generous for a random draw and still quick to fail. After the loop I assert the flag with a message that includes the count.

Take a game whose opponents never carry a fragment. Today the test never returns. Afterwards it fails after 100 searches with "No opponent with a scroll fragment was offered in 100 searches." If the first offer already carries one, `searches` is 1, the condition stops the loop, and the assert passes. The test behaves exactly as before.

I considered putting the limit inside the loop condition alone and skipping the assert. That would let the test carry on with an opponent without a fragment. It would then fail later, on `Reward.HasFragmente`, with a misleading cause, so the separate assert is worth having.

Also in J37, `Assert.True(AsynchPvPManager.I.Data.Reward.HasFragmente)` currently fails with only "Expected True". I'll give it a message saying the won fight's reward carries no fragment after the next login. The scroll count and the collected count stay as they are.

In J38 the daily reward is read with a hard cast, `(InBoxMessageReward)InBoxManager.I.Messages.Get("ibmr_dailyRewards")`. If the message is absent, `Get` probably returns null. The cast then passes silently and the next line, `daily.Get(InBoxMessageRewardType.Silver)`, throws a NullReferenceException. If a message of another kind sits under that key, the result is an InvalidCastException that names neither the key nor the inbox.

I'll read the message into a local and assert it is not null, naming the key in the message. Then `Assert.IsType<InBoxMessageReward>` does the cast. It fails with both types named, and it returns the typed message, so the later `daily.Get` asserts read exactly as before. In the same test, the revenge returned by `AsyncPvPTests.RevengeFrom(attacker)` is used immediately through `revenge.Attacker` and `revenge.Stolen`. A null revenge would again be a NullReferenceException, so I add a not-null assert that names the attacker. `RevengeFrom` may already check this itself; an extra assert there costs nothing.

J39 asserts that the reward message is gone after collecting. That check is hollow if the message was never in the inbox, because it passes either way. After `GetMessages()` I'll assert that `Messages.Has(InBoxMessageType.Reward)` is true first, with a message saying the new player's inbox has nothing to collect. The existing `Assert.False` gets a message too, so a reward that survives collection is named as such. This is a sharpening: the test now also requires the reward to be present before collection.

`Collect()` is shared: `InBoxRulesTests` calls it, and `GetMessages()` is used from the asynchronous PvP tests as well. It waits with `GameFixture.Run(() => collected)`. The existing comment says the fixture runs until the callback fires. If the fixture gives up first, for example on a timeout, the helper returns quietly and the caller fails later on a money assert. I'll add `Assert.True(collected, ...)` after the run and extend the comment to explain it. When the callback does fire, this assert passes trivially, so every caller sees the same behaviour as today. The signatures of `GetMessages()` and `Collect()` stay the same.

Edge cases: the bound changes nothing for games that offer fragments. The only new precondition on existing tests is the reward-present check in J39, and the later money and fragment asserts already assume that. All the messages are built from plain string concatenation, and `Assert.IsType` and `Assert.True` with a message come from xUnit, which the file already uses, so no new import is needed.

@@ -21,6 +21,10 @@
     {
         private readonly GameFixture _game;
 
+        // How many opponents a test searches through before it gives up looking for one that
+        // carries a scroll fragment.
+        private const int MaxFragmentSearches = 100;
+
         public InBoxTests(GameFixture game)
         {
             _game = game;
@@ -36,9 +40,11 @@
             var widget = new RewardWidgetArg();
             bool collected = false;
             // Collect reports through its callback. The fixture runs until the callback fires, so
-            // the money and fragment asserts read state after the collection is done.
+            // the money and fragment asserts read state after the collection is done. Should the
+            // fixture stop before that, the test fails here instead of on a later money assert.
             widget.Collect(() => collected = true);
             GameFixture.Run(() => collected);
+            Assert.True(collected, "Collecting the reward widget never reported back through its callback.");
         }
 
         [Fact]
@@ -50,10 +56,14 @@
             int stolen = AsynchPvPManager.I.Data.Reward.Silver;
 
             var revenge = AsyncPvPTests.RevengeFrom(attacker);
+            Assert.True(revenge != null, "The inbox holds no revenge message from " + attacker + " after the lost fight.");
 
             Assert.Equal(CharacterType.TigerBlue, revenge.Attacker.CharacterType);
             Assert.Equal(stolen, revenge.Stolen.Silver);
-            var daily = (InBoxMessageReward)InBoxManager.I.Messages.Get("ibmr_dailyRewards");
+            var dailyMessage = InBoxManager.I.Messages.Get("ibmr_dailyRewards");
+            Assert.True(dailyMessage != null, "The inbox holds no daily reward message (ibmr_dailyRewards).");
+            // A message of the wrong kind fails with both types named instead of a bare cast error.
+            var daily = Assert.IsType<InBoxMessageReward>(dailyMessage);
             Assert.Equal(100, daily.Get(InBoxMessageRewardType.Silver));
             Assert.Equal(1, daily.Get(InBoxMessageRewardType.ScrollFragmente));
         }
@@ -64,6 +74,9 @@
             GameFixture.NewPlayer(Play.Nick("Collector"));
             int silver = MoneyManager.I.Get(CurrencyType.Silver), gold = MoneyManager.I.Get(CurrencyType.Gold);
             GetMessages();
+            // Without a reward message the check below that it is gone would prove nothing.
+            Assert.True(InBoxManager.I.Messages.Has(InBoxMessageType.Reward),
+                "A new player's inbox holds no reward message to collect.");
 
             Collect();
 
@@ -71,7 +84,8 @@
             Assert.Equal(gold, MoneyManager.I.Get(CurrencyType.Gold));
             Assert.Equal(1, ScrollManager.I.CurrentlyScroll.Fragments);
             // Once collected, the reward message is gone from the inbox.
-            Assert.False(InBoxManager.I.Messages.Has(InBoxMessageType.Reward));
+            Assert.False(InBoxManager.I.Messages.Has(InBoxMessageType.Reward),
+                "The reward message is still in the inbox after it was collected.");
             Assert.Equal(silver + 100, (int)Shop.Server(_game)["money"]["silver"]);
         }
 
@@ -80,18 +94,24 @@
         {
             GameFixture.NewPlayer(Play.Nick("Scribe"));
             // Searches again until the offered opponent carries a scroll fragment, so that winning
-            // the fight brings one.
+            // the fight brings one. The search gives up after MaxFragmentSearches offers, so that an
+            // opponent pool without fragments fails the test instead of hanging it.
+            int searches = 0;
             do
             {
                 Play.Search(CharacterType.Panda, true);
+                searches++;
             }
-            while (!AsynchPvPManager.I.Opponent.HasScrollFragmente);
+            while (!AsynchPvPManager.I.Opponent.HasScrollFragmente && searches < MaxFragmentSearches);
+            Assert.True(AsynchPvPManager.I.Opponent.HasScrollFragmente,
+                "No opponent with a scroll fragment was offered in " + searches + " searches.");
             Play.Start();
             Play.Finish(true);
 
             Play.Login();
 
-            Assert.True(AsynchPvPManager.I.Data.Reward.HasFragmente);
+            Assert.True(AsynchPvPManager.I.Data.Reward.HasFragmente,
+                "The won fight's reward carries no scroll fragment after the next login.");
             Assert.Equal(1, new WindowScrollArg().scrollCount);
             // The fragment shows in the scroll window but is not yet counted as collected.
             Assert.Equal(0, ScrollManager.I.Collected);
